The event-based client tests wait on their Completed events without any bound. If a completion never arrives, the test just waits instead of failing with the operation's name. The success tests also never check that Error is empty and Cancelled is false; they rely on reading Result throwing. The context contract is only checked for a successful call, and nothing covers two overlapping calls on one client sharing one Completed event. Make every wait bounded and named, and pin the completion contract for success, failure and overlapping calls.

Every async test in this class follows the same shape. It subscribes a handler to a Completed event, starts the matching Async call, and then awaits a TaskCompletionSource that the handler completes. That await has no bound of its own. If the event is never raised, for example because a posted callback is lost or a handler fails before it reaches SetResult, the test simply sits there. A hung test in a suite that starts stand-in services is one of the worst failures to diagnose: nothing tells you which call was pending. The first thing I want is a single helper that waits on the completion task for a fixed time and fails with the operation's name when that time runs out.

I will write the helper as a generic async method taking the Task<T> and a name. It races the task against Task.Delay of a shared CompletionTimeout using Task.WhenAny. It asserts that the finished task is the completion, with a message naming the operation and the number of seconds, and then returns the awaited result. Thirty seconds is generous for a call to a local stand-in. Because it is one constant, a slower environment only needs one change. I use Assert.True with a message rather than throwing a TimeoutException myself, so the failure reads like every other assertion in the class.

Take the first test as an example. Today, if MoneyChargeByModelCompleted never fires, the test waits without end. With the helper it fails after 30 seconds with "MoneyChargeByModelAsync did not complete within 30 seconds". When the event does fire, the helper hands back the same int the handler captured, so the comparison with 1 is unchanged.

The helper adds awaits, and that matters in the context test. The current SynchronizationContext there is the CountingContext, so the await inside the helper posts its continuation through it. That raises Posts after the completion. The test is safe because the handler reads context.Posts before it calls SetResult, and no continuation can be scheduled before SetResult. The value returned to the assertion is therefore still the count at the moment of completion, which is 1 for a single posted completion. The existing comment about capturing the count inside the handler stays true.

The second weakness is in how the success tests treat the event args. They go straight to Result, for example `(await completion.Task).Result`. As the failure test's own comment says, reading Result on failed args rethrows Error wrapped in a TargetInvocationException. So when a "successful" call actually fails, the test dies with a wrapped exception instead of a plain assertion, and the args' Cancelled flag is never looked at. I will keep the args in a local and assert Error is null and Cancelled is false before reading Result. I do this in the payment context test, the invalid-payment test and the donate-cost test. This adds checks and drops none, and every existing assertion stays in its old order.

The failure test gains the same bounded wait and one extra check: a call to a path with no service behind it sets Error but is not reported as cancelled. Its existing assertions on Error and on Result throwing TargetInvocationException stay exactly as they are.

Next is the context contract. Today it is pinned only for a successful MoneyChargeByModel call. The event-based client probably posts its completion through the captured context whatever the outcome, because the posting happens after the call ends, not only on success. A failure that bypassed the caller's context would be a real bug for UI callers, and nothing would catch it today. I will add a test built like the first one. It installs a fresh CountingContext, points a client at "/NoSuchService.svc", starts PackageWxPayByModelAsync("P001", "M001C001", 0), and asserts that the count captured in the handler is 1, that Error is set and that Cancelled is false. I reuse exactly the arguments and path that the existing failure test uses, so the new test relies on no new behaviour of the stand-in.

I thought about folding the context counting into the existing failure test. That would mix two concerns, the shape of failed args and how they are delivered, into one test whose name speaks only of the first. A separate test, named for the context, keeps each failure message precise. Like the first test, it sets the context without restoring it, and I keep that pattern rather than bringing in a second style for one test.

The last gap is overlapping calls. One Completed event serves every outstanding call on a client, and no test starts a second call before the first has answered. If the client dropped or duplicated a completion when two calls overlap, none of the present tests would notice. I will add a test that starts MoneyChargeByModelAsync("M001", "20", "2") and then MoneyChargeByModelAsync("M001", "30", "2") on one client without waiting in between. The handler collects the args into a list and completes a TaskCompletionSource when the second one arrives.

Completions can arrive on different threads, so the list is only touched under a lock on itself. The final assertions also run under that lock. They check that exactly two completions were seen, that neither has an Error, and that exactly one pay URL contains "cost=20" and exactly one contains "cost=30". The first test already shows that cost "20" yields a ResultData containing "cost=20", so cost "30" probably yields "cost=30". That makes the two completions distinguishable without relying on any other overload of the client. A third, spurious completion arriving before the assertions would push the count past 2 and fail the test, while the SetResult in the handler runs only when the count reaches exactly 2 and so cannot throw twice.

I keep the handler from reading e.Result directly. If a call failed, that read would throw inside the client's callback, the test would only see a timeout, and the real cause would be lost. Storing the args and asserting on Error afterwards gives a direct message instead. The list needs System.Collections.Generic, which the file does not import yet, so I add that using. Assert.All and the predicate form of Assert.Single come from xUnit, which the file already uses.

The header comment describes the test flow, and after this work it would be wrong in two ways. It says one test counts posts, and it says nothing about the bounded wait. I will update it to say that every wait is bounded, that success tests check Error and Cancelled, that two tests count posts for success and failure, and that one test covers overlapping calls.

The synchronous RetrieveChargeItem test has no event and no wait, so it stays as it is. Each test still builds its own client, as the existing ones do.

@@ -2,9 +2,11 @@
  * Tests the event-based async clients for the payment and transfer services, plus one static
  * equipment lookup. xUnit creates StandInFixture once for the test class, so StandIn.Program.Start
  * runs before any client call. Each async test subscribes to a Completed event, starts the
- * matching Async call, and awaits a TaskCompletionSource that the handler completes. It then
- * asserts on the event args. One test counts how completions are posted through the caller's
- * SynchronizationContext.
+ * matching Async call, and awaits, for at most a fixed time, a TaskCompletionSource that the
+ * handler completes. It then asserts on the event args, including that a successful call has no
+ * Error and was not cancelled. Two tests count how completions, successful or failed, are posted
+ * through the caller's SynchronizationContext, and one checks that overlapping calls on one
+ * client each complete once.
  */
 using BJJ.Base.AlipayService;
 using BJJ.Base.ConfigTool;
@@ -13,6 +15,7 @@
 using BJJ.ConfigTools;
 using NORNETO.Base.Model;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.ServiceModel;
 using System.Threading;
@@ -58,6 +61,22 @@
 		private static AlipayServiceClient PaymentClient(String path)
 		{
 			return new AlipayServiceClient(new EndpointAddress(new ConfigFileHelper().GetAliPayServiceAddress() + path));
+		}
+
+		/// <summary>
+		/// How long a test waits for a Completed event before it fails.
+		/// </summary>
+		private static readonly TimeSpan CompletionTimeout = TimeSpan.FromSeconds(30);
+
+		/// <summary>
+		/// Bounds the wait for a Completed event, so a completion that never arrives fails the test
+		/// with the operation's name instead of leaving it waiting.
+		/// </summary>
+		private static async Task<T> WithinTimeout<T>(Task<T> completion, String operation)
+		{
+			Task finished = await Task.WhenAny(completion, Task.Delay(CompletionTimeout));
+			Assert.True(finished == completion, operation + " did not complete within " + CompletionTimeout.TotalSeconds + " seconds");
+			return await completion;
 		}
 
 		[Fact]
@@ -79,13 +98,46 @@
 
 			client.MoneyChargeByModelAsync("M001", "20", "2");
 
-			Assert.Equal(1, await postsAtCompletion.Task);
+			Assert.Equal(1, await WithinTimeout(postsAtCompletion.Task, "MoneyChargeByModelAsync"));
+			Assert.Null(completion.Error);
+			Assert.False(completion.Cancelled);
 			Assert.True(completion.Result.Success);
 			Assert.StartsWith("http", completion.Result.ResultData);
 			Assert.Contains("cost=20", completion.Result.ResultData);
 		}
 
 		[Fact]
+		public async Task OverlappingPaymentsOnOneClientEachCompleteOnce()
+		{
+			TaskCompletionSource<bool> bothCompleted = new TaskCompletionSource<bool>();
+			List<MoneyChargeByModelCompletedEventArgs> completions = new List<MoneyChargeByModelCompletedEventArgs>();
+			AlipayServiceClient client = PaymentClient("/AlipayService/AlipayService.svc");
+			// The one Completed event serves every outstanding call, and completions can arrive on
+			// different threads, so the list is only touched under its lock.
+			client.MoneyChargeByModelCompleted += (sender, e) => {
+				lock (completions) {
+					completions.Add(e);
+					if (completions.Count == 2) {
+						bothCompleted.SetResult(true);
+					}
+				}
+			};
+
+			// The second call starts without waiting for the first to complete.
+			client.MoneyChargeByModelAsync("M001", "20", "2");
+			client.MoneyChargeByModelAsync("M001", "30", "2");
+			await WithinTimeout(bothCompleted.Task, "two overlapping MoneyChargeByModelAsync calls");
+
+			lock (completions) {
+				Assert.Equal(2, completions.Count);
+				Assert.All(completions, e => Assert.Null(e.Error));
+				// Each pay URL carries the cost of its own call, so each call has exactly one completion.
+				Assert.Single(completions, e => e.Result.ResultData.Contains("cost=20"));
+				Assert.Single(completions, e => e.Result.ResultData.Contains("cost=30"));
+			}
+		}
+
+		[Fact]
 		public async Task InvalidPaymentAnswersAnErrorCodeWithItsText()
 		{
 			TaskCompletionSource<WxPayChargeByModelCompletedEventArgs> completion = new TaskCompletionSource<WxPayChargeByModelCompletedEventArgs>();
@@ -93,7 +145,11 @@
 			client.WxPayChargeByModelCompleted += (sender, e) => completion.SetResult(e);
 
 			client.WxPayChargeByModelAsync("M001", "abc", "0");
-			ChargeResult result = (await completion.Task).Result;
+			WxPayChargeByModelCompletedEventArgs completed = await WithinTimeout(completion.Task, "WxPayChargeByModelAsync");
+			// An invalid payment is a successful call that answers an error code, not a failed call.
+			Assert.Null(completed.Error);
+			Assert.False(completed.Cancelled);
+			ChargeResult result = completed.Result;
 			String msg;
 
 			Assert.False(result.Success);
@@ -112,11 +168,34 @@
 			client.PackageWxPayByModelCompleted += (sender, e) => completion.SetResult(e);
 
 			client.PackageWxPayByModelAsync("P001", "M001C001", 0);
-			PackageWxPayByModelCompletedEventArgs completed = await completion.Task;
+			PackageWxPayByModelCompletedEventArgs completed = await WithinTimeout(completion.Task, "PackageWxPayByModelAsync");
 
 			Assert.NotNull(completed.Error);
+			Assert.False(completed.Cancelled);
 			// Reading Result on failed args rethrows Error wrapped in a TargetInvocationException.
 			Assert.Throws<TargetInvocationException>(() => completed.Result);
+		}
+
+		[Fact]
+		public async Task FailedCallAlsoCompletesOnTheCallersContext()
+		{
+			CountingContext context = new CountingContext();
+			// A failed call is reported through the same context as a successful one, so the
+			// handler must also see exactly one Post.
+			SynchronizationContext.SetSynchronizationContext(context);
+			TaskCompletionSource<int> postsAtCompletion = new TaskCompletionSource<int>();
+			PackageWxPayByModelCompletedEventArgs completion = null;
+			AlipayServiceClient client = PaymentClient("/NoSuchService.svc");
+			client.PackageWxPayByModelCompleted += (sender, e) => {
+				completion = e;
+				postsAtCompletion.SetResult(context.Posts);
+			};
+
+			client.PackageWxPayByModelAsync("P001", "M001C001", 0);
+
+			Assert.Equal(1, await WithinTimeout(postsAtCompletion.Task, "PackageWxPayByModelAsync"));
+			Assert.NotNull(completion.Error);
+			Assert.False(completion.Cancelled);
 		}
 
 		[Fact]
@@ -128,7 +207,10 @@
 			client.CalculateDonateCostCompleted += (sender, e) => completion.SetResult(e);
 
 			client.CalculateDonateCostAsync("InvokeCalcDonateCost", "C001", 20, "M001");
-			DonateCostResult result = (await completion.Task).Result;
+			CalculateDonateCostCompletedEventArgs completed = await WithinTimeout(completion.Task, "CalculateDonateCostAsync");
+			Assert.Null(completed.Error);
+			Assert.False(completed.Cancelled);
+			DonateCostResult result = completed.Result;
 
 			Assert.True(result.Success);
 			// With a cost of 20 passed in, Cost is expected to be "2", which is 20 × 0.1.
